When Connect is called for an ASR500 or VISVR view whose video control is already open, the view always closes the control and opens it again. That happens even when the camera host resolves to the same address the control already uses. The reconnect drops the running session and flips the hosts' visibility back and forth. It also resolves the host name a second time inside Open.

Callers that re-issue Connect on an established view need a way to keep an open session when nothing has changed. Reconnecting should still happen whenever the address differs. The current behaviour must remain the default.

For the two video device types, Connect first resolves IPAddr through libResolveHost with a 5000 timeout and stores the result in the control's IPAddr. It then checks HlsState. If the control reports IsOpened(), it calls Close and then Open. Close hides the video host, which makes the PS-API host visible through the paired visibility helpers, and closes the control. Open hides the other video host, shows this one, resolves the host name again, writes IPAddr again, repeats the health check and opens the control. The result of Connect is whatever Open returns. The ret = 0 assignment before the IsOpened check only marks that both checks passed, and it is always overwritten.

So an already-open control is never left alone, even when the freshly resolved address is exactly the one it was opened with. The program has a caller that calls Connect on a view with the comment that it connects to a state that has already been established. Tearing down a working ASR500 or VISVR session there costs a full close and open, a second name resolution, and a visibility round trip through the PS-API host. Hiding the PS-API host also calls ClearImage on it.

I want an opt-in switch on the view, a public bool property defaulting to false. When it is set and the control is already open with an unchanged address, Connect keeps the session. When it is false, every path behaves exactly as today. Making it opt-in matters because some callers may rely on Connect forcing a fresh open, for example to recover a stalled stream. I cannot tell from these lines that no caller does, so I leave the default alone.

The address comparison is the core of the decision. Connect overwrites userEvAPI.IPAddr and userViAPI.IPAddr right after resolving. So I have to capture the previous value before that assignment, in a local prevIPAddr. The ASR500 side already reads userEvAPI.IPAddr in ASR500CameraIndex, so that getter exists. The VISVR control's IPAddr getter is probably symmetric, which still has to be checked when compiling. I only consider reuse after the health check has passed and IsOpened() is true, so a failed resolution or a bad HlsState still returns -99 as before. A closed control still goes straight to Open.

When the session is kept, I don't just return. I reproduce what Open would have done to the display: hide the other video host, then show this one, in the same order Open uses. That order matters because the helpers pair each video host with the PS-API host and the last call wins. Ending on ASR500Visible(true) or VISVRVisible(true) leaves the PS-API host hidden, as after a normal reopen. The value returned is the 0 already held in ret. I log the kept session with the uid, in the style of the neighbouring lines, and return.

I considered a few alternatives. One is skipping the Close only and still calling Open. The control is already open, though, and re-opening it in place is exactly the undefined territory the existing code avoids by closing first. Another is comparing the unresolved host name IPAddr instead of the resolved address. That would miss a host name whose address has moved, and the resolved address is what the control actually connects to. A third is putting the logic in Open. That would also change Open's behaviour for its direct callers, such as the one that returns Open() from the image-and-display code, which the task does not ask for.

One edge case is that reuse also skips Close's side effect on the hosted UserPsapi. In the video modes, Close closes that control when its UID is not -1. With the session kept, it stays as it is, but its host ends up hidden after ASR500Visible(true) or VISVRVisible(true), just as after Open. Another edge case is a control left holding "0.0.0.0" after an earlier resolution failure. Since Connect only reaches the comparison after a successful resolution, that value will in practice not match, and the path falls back to close-and-open. The PS-API branch forwards uid to its own Connect and is untouched.

The comments need mending. Connect's summary says the result comes from Open, which is no longer always true. The comment above ret = 0 says the value is always replaced. The ASR500 comment says an open control is always closed first. The VISVR comment says it is reopened instead of being connected in place. The VISVR "$$$ IsOpened -> Close -> Open $$$" log should stay on the reopen path only, so it keeps meaning what it says.

Take an example: an ASR500 view whose control is open on address A, where IPAddr resolves to A again. Today Connect returns the result of Open after Close, and IPAddr is resolved twice. With the property left false, the same happens. With the property true, Connect resolves once, sees prevIPAddr equal to A, shows host2 and returns 0 without closing or reopening the control. If IPAddr now resolves to B while the control holds A, the comparison fails and Connect closes and opens, as today, even with the property set.

A test should pin down several things. With the property false, an open control still sees Close then Open. With it true and the same address, Open is not called, host2 or host3 is visible and 0 comes back. With it true and a different address, the control is reopened. With a failed resolution or nonzero HlsState, -99 is returned regardless of the property.

@@ -265,10 +265,18 @@
         }
 
         /// <summary>
-        /// For ASR500 and VISVR, uid is used only in the log line, and the result comes from Open,
-        /// called after Close when the control is already open. Only the PS-API branch passes uid
-        /// on to a Connect call. A missing host child returns -1, and a resolution or health-check
-        /// failure returns -99.
+        /// When true, Connect for ASR500 and VISVR keeps a control that is already open if the
+        /// newly resolved address equals the address it already holds, instead of closing and
+        /// opening it again. False by default, which keeps the close-then-open behaviour.
+        /// </summary>
+        public bool KeepOpenedVideoSession { get; set; }
+
+        /// <summary>
+        /// For ASR500 and VISVR, uid is used only in the log line. The result comes from Open,
+        /// called after Close when the control is already open, unless KeepOpenedVideoSession is
+        /// set and the resolved address has not changed; then the open control is kept, its host
+        /// is shown and 0 is returned. Only the PS-API branch passes uid on to a Connect call. A
+        /// missing host child returns -1, and a resolution or health-check failure returns -99.
         /// </summary>
         public int Connect(int uid)
         {
@@ -288,6 +296,9 @@
                     userEvAPI.IPAddr = "0.0.0.0";
                     return -99;
                 }
+                // The address held before this call is kept so an open control can be reused
+                // when the address has not changed.
+                string prevIPAddr = userEvAPI.IPAddr;
                 userEvAPI.IPAddr = ipAddr;
                 lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " Connect ResolveHostName: Set IPAddr = [" + ipAddr + "] (Host=" + IPAddr + ")", LogLevel.Info);
 
@@ -296,13 +307,22 @@
                     lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " Connect ERROR: Health Check State NG ret[" + ret.ToString() + "]", LogLevel.Info);
                     return -99;
                 }
-                // This value is always replaced by the result of Open on the next lines. It only
-                // marks that both checks have passed.
+                // This value marks that both checks have passed. It is returned as is when an open
+                // control is kept, and otherwise replaced by the result of Open.
                 ret = 0;
                 if (userEvAPI.IsOpened())
                 {
-                    // An open control is closed first, so Open always starts from a closed state.
-                    // Close also hides host2, and Open then shows it again.
+                    if (KeepOpenedVideoSession && prevIPAddr == ipAddr)
+                    {
+                        // The open control already uses this address, so it is kept and only the
+                        // display is switched in the same order Open would switch it.
+                        VISVRVisible(false);
+                        ASR500Visible(true);
+                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " Connect[" + uid.ToString() + "] keep opened ASR500 ret[" + ret.ToString() + "]", LogLevel.Info);
+                        return ret;
+                    }
+                    // Otherwise an open control is closed first, so Open always starts from a
+                    // closed state. Close also hides host2, and Open then shows it again.
                     Close();
                 }
                 ret = Open();
@@ -322,6 +342,8 @@
                     userViAPI.IPAddr = "0.0.0.0";
                     return -99;
                 }
+                // As in the ASR500 branch, the previous address is kept for the reuse check.
+                string prevIPAddr = userViAPI.IPAddr;
                 userViAPI.IPAddr = ipAddr;
                 lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " Connect ResolveHostName: Set IPAddr = [" + ipAddr + "] (Host=" + IPAddr + ")", LogLevel.Info);
 
@@ -333,9 +355,18 @@
                 ret = 0;
                 if (userViAPI.IsOpened())
                 {
+                    if (KeepOpenedVideoSession && prevIPAddr == ipAddr)
+                    {
+                        // The open control already uses this address, so it is kept and only the
+                        // display is switched in the same order Open would switch it.
+                        ASR500Visible(false);
+                        VISVRVisible(true);
+                        lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + viewNum.ToString() + " Connect[" + uid.ToString() + "] keep opened VISVR ret[" + ret.ToString() + "]", LogLevel.Info);
+                        return ret;
+                    }
                     lOutLog.OutputLog("$$$ IsOpened -> Close -> Open $$$", LogLevel.Info);
-                    // As in the ASR500 branch, an open VISVR control is closed first and then
-                    // opened again, instead of being connected in place.
+                    // As in the ASR500 branch, an open VISVR control that is not kept is closed
+                    // first and then opened again, instead of being connected in place.
                     Close();
                 }
                 ret = Open();
